WnumberFormatValue names every numbering format and its token, but nothing beside it says what a number looks like in a given format. Code that needs a list label as plain text has to work out Roman numerals, repeated letters or full-width digits for itself.

We want one place that gives the text of a number for the formats that need no language rules: plain, half-width, full-width and zero-padded decimal, hex, Roman, letter, dashed and none. Other formats and unsuitable numbers must be reported as unsupported, never guessed. Existing members, values and tokens stay unchanged. The comment placing Decimal_full_width at 68 also needs correcting.

The enum is purely a list of names. Each member carries a Description with the token for its format, and nothing in it relates a member to the text a reader would see. Given Lower_roman and the number 4, the most I can get from the declaration is the token lowerRoman. The step from there to "iv" is left to whoever needs it, and several of these formats have details that are easy to get wrong when they are written more than once.

The rules belong next to the enum, because they are defined by its members and by nothing else. I add a static class, WnumberFormatText, in the same namespace, with one entry point, TryGetNumberText. It is an extension method on WnumberFormatValue, so a call reads naturally from the format value. It takes the number and returns a bool, with the text as an out parameter. The enum itself cannot hold methods, so a companion class is the closest place available.

I considered describing the output through more attributes on the members, in the manner of Description. That would suit a fixed prefix or a padding width, but Roman numerals and repeated letters are algorithms, so the attributes would only name code that still has to live somewhere. It would also require reflection to find the rule. A switch over the members is shorter, and it shows at a glance which formats are covered.

The covered set is deliberately limited to formats whose output does not depend on a language or a long character table. Those are Decimal, Decimal_half_width, Decimal_full_width, Decimal_full_width2, Decimal_zero, Number_in_dash, Hex, the two Roman formats, the two letter formats and None. Ordinal and the two text formats depend on the document language, and the counting systems of individual languages each need careful rules of their own. For all of these the method returns false with a null text. Falling back to decimal digits would look helpful, but it would hide the gap from the caller, who could no longer tell a real result from a substitute.

Letters are the format most likely to be implemented wrongly. In list numbering the sequence after Z is AA, BB, CC, and not the AA, AB, AC of spreadsheet columns. So the letter comes from the remainder of number minus one divided by 26, and the repeat count is the quotient plus one. For Upper_letter, 26 gives "Z", 27 gives "AA" and 28 gives "BB". Today none of these strings can be obtained from the enum, which offers only the token upperLetter. I put the repetition rule in a comment on Upper_letter, because that is where someone choosing the format will look.

Both of these systems need a range. Neither has a zero, so 0 is rejected for Roman numerals and letters, while the decimal formats and Hex accept it. Roman numerals stop at 3999, since 4000 would need a fourth M in a row or an overline. Letters stop at 780, which is thirty repetitions of Z. Without upper bounds, a very large number would produce an extremely long string that is no use as a label. Negative numbers are rejected for every format except None, since a list counter has no sensible negative form.

Two members without a visible number need to be kept apart. None means that the label is deliberately empty, so it succeeds with an empty string for any number. Bullet shows a symbol that the format value does not identify, so it returns false and the caller has to get the symbol from the list definition. NullValue also returns false through the default branch, because it stands for the absence of a format. Comments on None and Bullet state this difference, since an empty success and a failure are easy to confuse.

The two full-width members share one rule: 12 becomes "１２" for both Decimal_full_width and Decimal_full_width2. While describing that, I also have to correct the existing comment, which places Decimal_full_width at 68. The file's header says that the values run from 0 to 61, so 68 cannot be right, and counting the members from Decimal gives 14. All digits are first produced with the invariant culture, so the result does not vary with the machine's settings.

No member is inserted, moved or renamed, so the implicit numbers and the Description tokens are the same as before. That matters because the tokens probably end up in written documents. The only new dependency is System.Globalization from the standard library, and the file header gains a sentence about the new class so that it still describes the whole file.

Tests should pin the boundaries rather than many ordinary values. For Roman numerals, I would check 4 as "iv" in Lower_roman, 3999 as "MMMCMXCIX" in Upper_roman, and false for 0 and 4000. For letters, 26, 27, 28, 780 and 781 cover both the rollover and the limit. Decimal_zero should give "09" for 9 and "10" for 10, Number_in_dash should give "- 3 -" for 3, and Hex should give "1F" for 31. Finally, None should succeed with an empty string, while Bullet, Ordinal and NullValue should fail with a null text.

@@ -3,8 +3,12 @@
  * token, such as Upper_roman to upperRoman. Members take implicit int values by position, from
  * Decimal at 0 through NullValue at 61. Inserting or reordering members therefore changes the
  * number of every member after that point.
+ *
+ * WnumberFormatText, after the enum, gives the text of a number in the formats that need no
+ * language rules.
  */
 using System.ComponentModel;
+using System.Globalization;
 namespace Aspose.Doc.ML
 {
   /// <summary>Specifies the possible values for numbering format.</summary>
@@ -16,6 +20,9 @@
     [Description("decimal")] Decimal,
     [Description("upperRoman")] Upper_roman,
     [Description("lowerRoman")] Lower_roman,
+    /// <summary>
+    /// Both letter formats repeat the letter after Z, so 27 is AA and 28 is BB.
+    /// </summary>
     [Description("upperLetter")] Upper_letter,
     [Description("lowerLetter")] Lower_letter,
     [Description("ordinal")] Ordinal,
@@ -36,12 +43,16 @@
     [Description("japaneseDigitalTenThousand")] Japanese_digital_ten_thousand,
     [Description("decimalEnclosedCircle")] Decimal_enclosed_circle,
     /// <summary>
-    /// Differs from Decimal_full_width at 68 only by the trailing 2, in both name and token.
+    /// Differs from Decimal_full_width at 14 only by the trailing 2, in both name and token.
+    /// WnumberFormatText writes the same full-width digits for both.
     /// </summary>
     [Description("decimalFullWidth2")] Decimal_full_width2,
     [Description("aiueoFullWidth")] Aiueo_full_width,
     [Description("irohaFullWidth")] Iroha_full_width,
     [Description("decimalZero")] Decimal_zero,
+    /// <summary>
+    /// Shows a symbol that this value does not identify, so it has no number text.
+    /// </summary>
     [Description("bullet")] Bullet,
     [Description("ganada")] Ganada,
     [Description("chosung")] Chosung,
@@ -69,7 +80,7 @@
     [Description("russianUpper")] Russian_upper,
     /// <summary>
     /// None, with token none, is an ordinary format member at value 48 and is separate from the
-    /// final NullValue member.
+    /// final NullValue member. Its number text is empty for every number.
     /// </summary>
     [Description("none")] None,
     [Description("numberInDash")] Number_in_dash,
@@ -93,4 +104,66 @@
     /// </summary>
     [Description("null value")] NullValue,
   }
+
+  /// <summary>Writes a number the way a numbering format shows it.</summary>
+  internal static class WnumberFormatText
+  {
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Returns false, with a null text, if the format is not covered or cannot show the number.
+    /// </summary>
+    internal static bool TryGetNumberText(this WnumberFormatValue format, int number, out string text)
+    {
+      text = GetNumberText(format, number);
+      return text != null;
+    }
+
+    private static string GetNumberText(WnumberFormatValue format, int number)
+    {
+      if (format == WnumberFormatValue.None) return string.Empty;
+      if (number < 0) return null;
+      string digits = number.ToString(CultureInfo.InvariantCulture);
+      switch (format)
+      {
+        case WnumberFormatValue.Decimal:
+        case WnumberFormatValue.Decimal_half_width: return digits;
+        case WnumberFormatValue.Decimal_full_width:
+        case WnumberFormatValue.Decimal_full_width2: return ToFullWidth(digits);
+        case WnumberFormatValue.Decimal_zero: return digits.PadLeft(2, '0');
+        case WnumberFormatValue.Number_in_dash: return "- " + digits + " -";
+        case WnumberFormatValue.Hex: return number.ToString("X", CultureInfo.InvariantCulture);
+        case WnumberFormatValue.Upper_roman: return ToRoman(number);
+        case WnumberFormatValue.Lower_roman: return ToRoman(number)?.ToLowerInvariant();
+        case WnumberFormatValue.Upper_letter: return ToLetters(number, 'A');
+        case WnumberFormatValue.Lower_letter: return ToLetters(number, 'a');
+        default: return null;
+      }
+    }
+
+    private static string ToFullWidth(string digits)
+    {
+      char[] wide = digits.ToCharArray();
+      for (int i = 0; i < wide.Length; i++) wide[i] = (char)(wide[i] - '0' + '\uFF10');
+      return new string(wide);
+    }
+
+    private static string ToRoman(int number)
+    {
+      if (number < 1 || number > 3999) return null;
+      string roman = string.Empty;
+      for (int i = 0; i < RomanValues.Length; i++)
+        for (; number >= RomanValues[i]; number -= RomanValues[i])
+          roman += RomanDigits[i];
+      return roman;
+    }
+
+    /// <summary>Stops at 780, where the last letter is repeated thirty times.</summary>
+    private static string ToLetters(int number, char first)
+    {
+      if (number < 1 || number > 780) return null;
+      return new string((char)(first + (number - 1) % 26), (number - 1) / 26 + 1);
+    }
+  }
 }
